Players can switch sound on and off, but the game has no way to set how loud it is, although music volume can already be set. An options screen also cannot show a channel's kept volume while that channel is off, because the only readable value is 0, and it gets no separate signal when sound is switched. Let sound volume be set and remembered, on or off. Let the kept volume of both channels be read at any time, and announce the sound switch just before the resulting volume change. Existing readings and saved settings must stay as they are.

The class comment promises that each channel has a stored volume which survives being switched off and comes back later. For sound, that promise has little behind it. SetSoundEnabled records the switch under "sound" and raises SoundVolumeChanged, but no setter takes a sound volume, so the game can never move it. Music is better served: BHMusicValueBar already calls SetMusicVolume. The need is a sound counterpart that a slider can drive.

A setter alone would leave a slider awkward to build. MusicVolume gives musicVolume only while musicEnabled is true and 0f otherwise, and the class comment says the same of any switched-off channel. That is right for the mixer but wrong for a control that should show what the player chose. With music stored at 0.25 and then switched off, MusicVolume reads 0, and nothing public tells a screen that 0.25 is still kept. A slider filled from that reading sits at the bottom, and may write the zero back as though the player had picked it.

I don't want to change what SoundVolume and MusicVolume return to fix this. SoundPlayer multiplies its clip volume by SoundVolume, and VolumeControll compares MusicVolume with 0, so both depend on the effective value. Having sliders remember the volume themselves would copy state this class already holds. Two read-only properties, StoredSoundVolume and StoredMusicVolume, hand out the fields directly and leave the muted readings alone. In the example above, MusicVolume still reads 0 while StoredMusicVolume gives 0.25.

SetSoundVolume clamps its argument with Mathf.Clamp01, stores the result, saves it through PlayerPrefsHelper.SetFloat and raises SoundVolumeChanged. The saved value is the clamped one, so an argument of 1.7 is kept and written as 1, and a negative one as 0. The key is "soundVolume", which is probably the name the preference loading already uses, since the switch keys are the plain channel names; I have to check that the two match exactly, otherwise the choice is lost at the next start. No existing key changes its name or meaning.

The setter deliberately ignores the switch. Suppose sound is off and a player drags the slider to 0.4: StoredSoundVolume becomes 0.4, while SoundVolume goes on reading 0 and nothing becomes audible. Calling SetSoundEnabled(true) then makes SoundVolume read 0.4. Today the same player could only bring back whatever volume was held before. Switching sound on implicitly when the slider moves would be another option, but it would mix two settings that the class comment keeps apart.

A sound slider also needs to know when the switch flips, for instance to grey itself out. SoundVolumeChanged is raised for that today, but once volumes can be set it will fire for every slider movement too, so it no longer says which of the two happened. I add SoundChanged and raise it in SetSoundEnabled before SoundVolumeChanged, the order documented for MusicChanged and MusicVolumeChanged. A listener that sets the volume during SoundChanged causes an extra SoundVolumeChanged, which is harmless because the last one still sees the final value. The new event starts with an empty delegate like its neighbours, so raising it needs no null check.

Present callers keep what they have. NMenu and TemplateMenuUI call SetSoundEnabled as before, the switch is still saved first, and SoundVolumeChanged is still raised once at the end when nobody listens to SoundChanged. The comment on that setter mentions only the volume event, so it has to describe the order of both. The class comment should also say that a stored volume can be read and set while its channel is off.

Tests should pin down the switched-off case: after SetSoundEnabled(false) and SetSoundVolume(0.4f), the effective reading is 0 and the stored one 0.4, and switching on makes both 0.4. Others should cover clamping at each end, the event order in SetSoundEnabled, a volume change that leaves SoundChanged silent, and StoredMusicVolume keeping 0.25 while music is off.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Static sound and music settings, saved to preferences by each setter. A switched-off channel
-/// reads as volume 0, so the mixer mutes it; its stored volume is kept and comes back when it is
-/// switched on again.
+/// reads as volume 0, so the mixer mutes it; its stored volume is kept, can still be read and set,
+/// and comes back when it is switched on again.
 /// </summary>
 public static class UserSettings {
 	public delegate void ChangeUserSettingsEvent();
@@ -11,6 +11,10 @@
 	/// Starting each event with an empty delegate lets the setters invoke it without a null check.
 	/// </summary>
 	public static event ChangeUserSettingsEvent MusicChanged = delegate(){};
+	/// <summary>
+	/// Raised when sound is switched on or off, not when only its volume is set.
+	/// </summary>
+	public static event ChangeUserSettingsEvent SoundChanged = delegate(){};
 	public static event ChangeUserSettingsEvent SoundVolumeChanged = delegate(){};
 	public static event ChangeUserSettingsEvent MusicVolumeChanged = delegate(){};
 
@@ -33,11 +37,35 @@
 	public static float MusicVolume{ get{return musicEnabled ? musicVolume : 0f;}}
 
 	/// <summary>
-	/// Switching sound changes the volume it reads as, so SoundVolumeChanged is raised.
+	/// 0 to 1, the same whether sound is switched on or off. Meant for showing the setting, for
+	/// example on a slider; use SoundVolume for playback.
+	/// </summary>
+	public static float StoredSoundVolume{ get{return soundVolume;}}
+
+	/// <summary>
+	/// 0 to 1, the same whether music is switched on or off. Meant for showing the setting, for
+	/// example on a slider; use MusicVolume for playback.
+	/// </summary>
+	public static float StoredMusicVolume{ get{return musicVolume;}}
+
+	/// <summary>
+	/// SoundChanged runs first (its listeners may set the volume). Switching sound also changes the
+	/// volume it reads as, so SoundVolumeChanged follows.
 	/// </summary>
 	public static void SetSoundEnabled(bool value) {
 		soundEnabled = value;
 		PlayerPrefsHelper.SetBool("sound", value);
+		SoundChanged();
+		SoundVolumeChanged();
+	}
+
+	/// <summary>
+	/// Stores the volume, clamped to 0..1, whether or not sound is switched on. While it is off
+	/// SoundVolume stays 0 and the new volume is heard once sound is switched on.
+	/// </summary>
+	public static void SetSoundVolume(float value) {
+		soundVolume = Mathf.Clamp01(value);
+		PlayerPrefsHelper.SetFloat("soundVolume", soundVolume);
 		SoundVolumeChanged();
 	}
 
